The S Type input summary dims any of its three panels whose data column has collapsed, yet printing always sends all three, so a printout can spend space on panels that hold nothing. Give the view an option, off by default, to leave the collapsed panels out of the printout. A panel should count as collapsed for printing under the same width limit that dims it on screen. If none of the three has an open data column, all of them should still print, so the section never silently vanishes. With the option off, printing and dimming stay as they are.

The view already has a notion of a panel with nothing in it. CheckDataWidth compares the ActualWidth of each panel's data column with 10 and sets the panel to half opacity when the column is narrower. PrintElements has no such notion: it puts fraTeaISIFH, fraTeaISBkRng and fraTeaISBrFlng into a list without any condition, adds three blank titles, and passes both lists to PrintHelper. So the screen tells the reader that a panel is empty, while the printing code hands it over like any other.

Take data column widths of 120, 0 and 85. Under the present lines the middle panel goes to opacity 0.5 and the other two to 1.0, but the print helper still receives three panels and three titles. With the option on, it should receive two of each: fraTeaISIFH and fraTeaISBrFlng, in that order. With the option off, the same widths must still give three panels and three titles, in today's order.

That last point decides the shape of the feature. Some users probably rely on a fixed three-panel printout, where a faded panel shows that a section was considered and found empty. Dropping panels unconditionally would change output nobody asked to change. A public boolean property that starts false keeps today's result for everyone who does nothing. The form view model creates this view with the parameterless constructor, and that call stays valid and keeps the full printout. The signature of PrintElements should not grow a parameter either, since the method probably implements the printing interface and is called through it.

A plain property is enough. A dependency property would allow binding, but the value is only read at the moment of printing and nothing on screen has to react to it, so the extra machinery buys nothing. Whoever creates the view can set the property in an object initializer or at any time before printing, and the next print picks it up.

The test for a collapsed column should exist once. At present the literal 10 appears in three separate comparisons, and a fourth copy for printing could drift away from them, leaving a panel that looks normal on screen but is missing on paper. I want a named limit and one small predicate that takes a width, used by the dimming and the printing alike. The predicate keeps the strict less-than: a column of exactly 10 is open, as it is now, and one of 9.5 is collapsed. Passing a width rather than the column itself also keeps the helper independent of what kind of element the data column is.

I considered deciding from the panel's Opacity, since CheckDataWidth has already done the comparison by then. I reject that because opacity is presentation. Anything else that faded a panel would remove it from the printout, and the value is only as fresh as the last size change, which is when Resize runs. Reading ActualWidth while printing asks the question directly. The two can differ if a column changes width without the view itself changing size; in that case the printout follows the current width, which is the better answer.

The awkward case is a view that has never been laid out. WPF reports an ActualWidth of 0 until layout has run, so every column of a tab that was never opened looks collapsed. If the option acted on that alone, printing such a tab would leave out everything, including panels that do have data. Three columns that really are collapsed look the same from here. I therefore let omission apply only when at least one data column is open. Widths of 0, 0 and 0 give three panels whether the option is on or off.

That rule also avoids handing PrintHelper two empty lists. How the helper treats them would still have to be checked, and I would rather not depend on it. The cost is that a summary that is truly empty prints three faded panels, which is what happens today and at least shows that the section exists. A missing section would be harder to explain.

The titles need care as well. They are matched to panels by index, so leaving out a panel without its title would make the lists uneven. All titles are blank now, so a mismatch would not show as wrong text, but it could still upset the helper, and it would matter once somebody supplies real titles. Adding the panel and its title in one step, or neither, keeps the lists the same length. The existing comment speaks of one entry per panel and three blanks, so it has to be reworded to match.

The opacity values and the branches that restore 1.0 stay untouched; only the conditions in front of them change form. The comment at the head of the class describes what PrintElements does with the panels, so it should mention the option and its limit too, and the comment in CheckDataWidth should refer to the named limit.

A test should pin the default first: widths of 120, 0 and 85 with the option untouched give three panels. With the option on they give two panels and two titles in the original order, and widths of 0, 0 and 0 give three. The boundary deserves its own case, with a column of exactly 10 next to one just below it, checking that the printed set and the dimming agree. As the widths come from real layout, such a test probably needs an STA thread and an arranged view.

@@ -4,7 +4,9 @@
  * Type" heading. The constructor subscribes Resize to SizeChanged, so every size change reruns
  * LoadPage. That resets the page height to the child's desired height and widens the page if the
  * child needs more room. CheckDataWidth then restyles the panels from the column widths of the
- * latest layout. PrintElements pairs each panel with a blank title by list position.
+ * latest layout. PrintElements pairs each panel with a blank title by list position. With
+ * OmitCollapsedPanels set, it leaves out the collapsed panels as long as at least one of the three
+ * still has an open data column.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,6 +21,15 @@
     /// </summary>
     public partial class InpSum2STypeView : EDRTabPage, IEDRPrintable
     {
+        // A data column narrower than this counts as collapsed, on screen and in print.
+        private const double MinDataWidth = 10;
+
+        /// <summary>
+        /// Gets or sets whether PrintElements leaves out panels whose data column has collapsed. Off
+        /// by default. When no panel has an open data column, all of them are printed regardless.
+        /// </summary>
+        public bool OmitCollapsedPanels { get; set; }
+
         public InpSum2STypeView()
         {
             this.InitializeComponent();
@@ -50,17 +61,20 @@
         public void PrintElements(System.Windows.Documents.FixedDocument fixedDocument, Size paperSize,
                                   Rect printableArea, Thickness? margin, bool landscape)
         {
+            // Before the first layout every column reports zero width, just as if all panels had
+            // collapsed; in both cases nothing is left out.
+            bool omitCollapsed = this.OmitCollapsedPanels && HasOpenPanel();
+
             var panels = new List<FrameworkElement>();
-            panels.Add(this.fraTeaISIFH);
-            panels.Add(this.fraTeaISBkRng);
-            panels.Add(this.fraTeaISBrFlng);
-
             var titles = new List<string>();
-            // Titles are matched to panels by index, so this list needs one entry per panel; all
-            // three are blank.
-            titles.Add(string.Empty);
-            titles.Add("");
-            titles.Add("");
+            // Titles are matched to panels by index, so each call adds to both lists or to neither;
+            // all titles are blank.
+            AddPrintPanel(panels, titles, this.fraTeaISIFH,
+                          this.fraTeaISIFHDataCol.ActualWidth, omitCollapsed);
+            AddPrintPanel(panels, titles, this.fraTeaISBkRng,
+                          this.fraTeaISBkRngDataCol.ActualWidth, omitCollapsed);
+            AddPrintPanel(panels, titles, this.fraTeaISBrFlng,
+                          this.fraTeaISBrFlngDataCol.ActualWidth, omitCollapsed);
 
             PrintHelper.PrintElements(panels, titles, "S Type", fixedDocument, paperSize, printableArea,
                                       margin);
@@ -71,12 +85,36 @@
             LoadPage();
         }
 
+        private static bool IsCollapsed(double dataWidth)
+        {
+            return dataWidth < MinDataWidth;
+        }
+
+        private bool HasOpenPanel()
+        {
+            return !IsCollapsed(this.fraTeaISIFHDataCol.ActualWidth)
+                || !IsCollapsed(this.fraTeaISBkRngDataCol.ActualWidth)
+                || !IsCollapsed(this.fraTeaISBrFlngDataCol.ActualWidth);
+        }
+
+        private static void AddPrintPanel(List<FrameworkElement> panels, List<string> titles,
+                                          FrameworkElement panel, double dataWidth, bool omitCollapsed)
+        {
+            if (omitCollapsed && IsCollapsed(dataWidth))
+            {
+                return;
+            }
+
+            panels.Add(panel);
+            titles.Add(string.Empty);
+        }
+
         private void CheckDataWidth()
         {
   
-            // Ten pixels is the cut-off: a narrower data column dims its panel to half opacity,
+            // MinDataWidth is the cut-off: a narrower data column dims its panel to half opacity,
             // otherwise full opacity is restored, so a later resize can undo the dimming.
-            if (this.fraTeaISIFHDataCol.ActualWidth < 10)
+            if (IsCollapsed(this.fraTeaISIFHDataCol.ActualWidth))
             {
                 this.fraTeaISIFH.Opacity = 0.5;    
             }
@@ -84,7 +122,7 @@
             {
                 this.fraTeaISIFH.Opacity = 1.0;
             }
-            if (this.fraTeaISBkRngDataCol.ActualWidth < 10)
+            if (IsCollapsed(this.fraTeaISBkRngDataCol.ActualWidth))
             {
                 this.fraTeaISBkRng.Opacity = 0.5;
             }
@@ -92,7 +130,7 @@
             {
                 this.fraTeaISBkRng.Opacity = 1.0;
             }
-            if (this.fraTeaISBrFlngDataCol.ActualWidth < 10)
+            if (IsCollapsed(this.fraTeaISBrFlngDataCol.ActualWidth))
             {
                 this.fraTeaISBrFlng.Opacity = 0.5;
             }
